The protobuf debug dump is least helpful on the data it exists for. A repeated number sent in packed form shows only as an unhandled length-delimited field with raw bytes, although this is an ordinary encoding. When a field arrives with a wire type that does not go with its declared type, the dump still reads it by the declared type, so it can consume the wrong number of bytes and garble or lose everything after it. Packed values should be listed one by one, and a mismatched field should be called out with its raw value, with the following fields still readable.

The dump is run on bytes that have already failed to parse; BrirenexCommunicator hands it a payload together with RootResponse.Descriptor. In that situation the likeliest faults are a sender and a receiver that disagree about the schema, or damaged bytes. So the walk has to stay in step with the bytes even when the descriptor is wrong about them, and today it can fall out of step when a field declared as a number arrives with a wire type that does not go with that declaration.

There are two gaps, and they share a cause: what the tag says about the form of a value is not compared with what the descriptor says. In the length-delimited handler, the default branch takes every declared type without its own case, and its comment names packed repeated numbers as one of them. In the primitive handler, the summary says outright that the value is read by the declared type and that the wire type only appears in the log.

The packed gap costs readability. Take a repeated int32 field with number 4 and the bytes 22 03 05 96 01 in hex. The tag says field 4, length-delimited, with three bytes of payload. Today the dump logs that a length-delimited field of type Int32 is not handled and gives the raw bytes as [5 150 1]. The reader has to work out by hand that 150 and 1 together form the varint for 150. With the new code the same payload gives a heading that still carries those raw bytes, then one value line for 5 and one for 150, then an entry count of 2.

The mismatch gap costs more, because it spoils the rest of the dump. Suppose field 1 is declared int32 but arrives as fixed32, with the bytes 0D 01 00 00 00 10 07. Reading by the declared type takes a single varint byte, so the value 1 looks perfectly healthy. The loop then takes the next 00 for a tag, and field number zero is not valid, so the library probably throws there and the walk ends. Field 2, which holds 7, never appears.

Under the new code the primitive handler first compares the declared type's usual wire type with the one in the tag. Here they are Varint and Fixed32, so it reads four bytes, logs the mismatch with the raw value 1 (0x1), and the loop goes on to field 2 at the right position. The reverse case matters as much: a field declared double that arrives as a varint would today take eight bytes and swallow whatever follows it.

The comparison needs one small mapping from declared type to wire type. Doubles and the 64-bit fixed types use Fixed64, floats and the 32-bit fixed types use Fixed32, strings, bytes and messages are length-delimited, groups have their start marker, and everything else is a varint. I keep that in a single method, because the packed reader needs the same answer: the elements of a packed list carry no tags of their own, so their wire type can only come from the declaration.

For a mismatch I log the raw number in decimal and hex and do not try to convert it to the declared type. A fixed32 in an int32 field might be a float, an unsigned number or plain damage, and the dump should not guess. Simply skipping the value through SkipLastField, as the default branch does, would also keep the walk aligned, but it would throw away the one fact a person debugging a schema disagreement most wants. A string field arriving as a varint goes the same way, so it now shows its number as well.

Fields without a descriptor stay with the default branch and SkipLastField, and their message does not change. Since the check comes first, that branch is no longer the place where a declared type with the wrong wire type ends up, so its comment has to say so. Wire types 6 and 7 have no defined length. For a declared field with one of those I read nothing and say so, because any number of bytes would be invented; the loop then continues with the next byte, and what follows may be noise.

For packed elements I call the primitive handler once per value and do not write a second switch over the numeric types. Each value then comes out in the same format as an unpacked one, and a future change to the formatting covers both. The price is one log line per value, which makes long lists long. I accept that, since this output exists only at Debug level and for payloads that failed. The elements sit one step deeper than their heading, so they do not pass for fields of the message.

Reusing that handler has one trap. It catches its own exceptions, so a loop around it never learns that a read failed. If a read threw without moving the stream, the loop would never end and would flood the log. I therefore remember the position before each element and stop with a marked line if it has not moved. The library probably consumes the leftover bytes before it throws, in which case the loop ends by itself, but I do not want a diagnostic tool to depend on that.

A truncated list then behaves sensibly. Six bytes of payload for a repeated fixed32 give one proper value and one failure line for the two bytes left over, and the walk ends inside the payload. The outer stream is unaffected, because the payload has already been cut out as a byte array. The count covers every entry the stream moved past, including one that failed, and the comment on it says so, since otherwise it would read as a count of good values. An empty payload is a valid packed list and gives a count of zero.

I treat a length-delimited number as packed only when the field is repeated. I do not look at whether it is declared packed, because parsers accept either form for a repeated number. A single int32 that arrives length-delimited is a real mismatch, and for that the existing line with the raw bytes already says what is needed. Groups are left out as well, since they have no packed form.

Nothing changes for the caller. Debug keeps its signature and still swallows what escapes, and a field whose wire type agrees with its declaration takes the same path as before. The visible differences are confined to the log: packed lists are spelled out, mismatches get their own marked line, and fields behind a mismatch appear where they used to be garbled or missing. The header and the summary on the primitive handler both need to state the new rule.

A test with a capturing logger should pin the two payloads above: that the packed one yields 5 and 150 with a count of 2, and that the mismatched one reports the raw value 1 and still reaches field 2 with 7. Beyond those I would cover an empty packed list, the six-byte fixed32 list, a declared double sent as a varint with another field behind it, and a single int32 sent length-delimited, which has to keep its present message. The truncated list is the one to watch, because the check there is above all that the dump terminates.

@@ -6,6 +6,9 @@
  * HandlePrimitiveField. Nested messages recurse into DebugProtobuf with a new stream over their
  * payload and one more indent level, two spaces each. Both handlers catch their own failures, so
  * one bad field logs a marked line rather than ending the dump.
+ * Where the wire type does not go with the declared type, the wire type decides how many bytes
+ * are read, so the fields that follow stay readable. A repeated number that arrives
+ * length-delimited is read as a packed list; other mismatches log the raw value or bytes.
  */
 using System;
 using System.Linq;
@@ -73,6 +76,8 @@
                         Logger.LogDebug("{Pad}  {Type}", padding, wireType.ToString());
                         break;
                     default:
+                        // Also gets fields declared with a type that does not go with this wire
+                        // type, such as a string field that arrives as a varint.
                         HandlePrimitiveField(input, fieldDesc, wireType, padding);
                         break;
                 }
@@ -117,8 +122,17 @@
                         Logger.LogDebug("{Pad}  As bytes: [{Bytes}]", padding, string.Join(" ", rawBytes));
                         break;
                     default:
-                        // Reached for unknown fields and for declared types with no branch here,
-                        // such as packed repeated numbers, which arrive length-delimited.
+                        // A repeated number may arrive packed, with all its values back to back in
+                        // one payload. Parsers accept that form whether or not the field is
+                        // declared packed, so only the repeated label is checked.
+                        if (fieldDesc != null && fieldDesc.IsRepeated && fieldDesc.FieldType != FieldType.Group)
+                        {
+                            HandlePackedField(rawBytes, fieldDesc, padding);
+                            break;
+                        }
+
+                        // Left over are unknown fields and declared types that have no
+                        // length-delimited form, such as a single number.
                         Logger.LogDebug("!!!!!!{Pad}  Length delimited field of type {FieldType} not handled (Raw bytes: [{Bytes}])", padding, fieldDesc?.FieldType.ToString() ?? "`Field descriptor not found`", string.Join(" ", rawBytes));
                         break;
                 }
@@ -131,13 +145,20 @@
         }
 
         /// <summary>
-        /// Reads the value by the declared field type, not by the wire type from the tag, which
-        /// only appears in the log.
+        /// Reads the value by the declared field type as long as the wire type goes with it.
+        /// Otherwise the declared type would consume the wrong number of bytes, so the value is
+        /// read by its wire type and logged raw.
         /// </summary>
         static void HandlePrimitiveField(CodedInputStream input, FieldDescriptor fieldDesc, WireFormat.WireType wireType, string padding)
         {
             try
             {
+                if (fieldDesc != null && GetDeclaredWireType(fieldDesc.FieldType) != wireType)
+                {
+                    HandleMismatchedField(input, fieldDesc, wireType, padding);
+                    return;
+                }
+
                 switch (fieldDesc?.FieldType)
                 {
                     case FieldType.Enum:
@@ -236,8 +257,8 @@
 
                     default:
                         // SkipLastField uses the wire type of the tag just read to step over the
-                        // value. This keeps the loop aligned for unknown fields and for declared
-                        // types with no branch here.
+                        // value. This keeps the loop aligned for unknown fields. Declared types
+                        // with the wrong wire type have been dealt with before the switch.
                         input.SkipLastField();
                         Logger.LogDebug("!!!!!!{Pad}  {WireType} field of type {FieldType} not handled", padding, wireType.ToString(), fieldDesc?.FieldType.ToString() ?? "`Field descriptor not found`");
                         break;
@@ -250,6 +271,66 @@
         }
 
         /// <summary>
+        /// Logs the values of a packed repeated number one per line, a step deeper than the
+        /// heading. The values have no tags of their own, so their wire type comes from the
+        /// declared type.
+        /// </summary>
+        static void HandlePackedField(byte[] rawBytes, FieldDescriptor fieldDesc, string padding)
+        {
+            var input = new CodedInputStream(rawBytes);
+            var elementWireType = GetDeclaredWireType(fieldDesc.FieldType);
+            var elementPadding = padding + "  ";
+            var count = 0;
+
+            Logger.LogDebug("{Pad}  As packed {FieldType} (Raw bytes: [{Bytes}])", padding, fieldDesc.FieldType.ToString(), string.Join(" ", rawBytes));
+
+            while (!input.IsAtEnd)
+            {
+                var start = input.Position;
+                HandlePrimitiveField(input, fieldDesc, elementWireType, elementPadding);
+
+                // HandlePrimitiveField swallows its failures, so a read that fails without
+                // consuming anything would repeat forever.
+                if (input.Position == start)
+                {
+                    Logger.LogDebug("!!!!!{Pad}  Stopped at byte {Offset} of {ByteCount}", padding, start, rawBytes.Length);
+                    break;
+                }
+                count++;
+            }
+
+            // Includes entries that were consumed but logged as failed.
+            Logger.LogDebug("{Pad}  Packed entries: {Count}", padding, count);
+        }
+
+        /// <summary>
+        /// Reads exactly the bytes that the wire type calls for and logs them as a plain number,
+        /// without guessing what the sender meant by it.
+        /// </summary>
+        static void HandleMismatchedField(CodedInputStream input, FieldDescriptor fieldDesc, WireFormat.WireType wireType, string padding)
+        {
+            ulong rawValue;
+            switch (wireType)
+            {
+                case WireFormat.WireType.Varint:
+                    rawValue = input.ReadUInt64();
+                    break;
+                case WireFormat.WireType.Fixed32:
+                    rawValue = input.ReadFixed32();
+                    break;
+                case WireFormat.WireType.Fixed64:
+                    rawValue = input.ReadFixed64();
+                    break;
+                default:
+                    // Wire types 6 and 7 are undefined, so the length of the value is unknown.
+                    Logger.LogDebug("!!!!!!{Pad}  Undefined wire type {WireType} for declared type {FieldType}, no value read", padding, wireType.ToString(), fieldDesc.FieldType.ToString());
+                    return;
+            }
+
+            Logger.LogDebug("!!!!!!{Pad}  Wire type {WireType} does not match declared type {FieldType}, raw value: {RawValue} (0x{RawValueAsHex:X})", padding, wireType.ToString(), fieldDesc.FieldType.ToString(), rawValue, rawValue);
+        }
+
+        /// <summary>
         /// Encoding.UTF8 replaces invalid byte sequences with U+FFFD instead of throwing.
         /// </summary>
         private static string Parse(byte[] bytes)
@@ -260,6 +341,33 @@
             }
             return Encoding.UTF8.GetString(bytes);
         }
+
+        /// <summary>
+        /// The wire type that a single, unpacked value of the declared type is written with.
+        /// </summary>
+        private static WireFormat.WireType GetDeclaredWireType(FieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case FieldType.Double:
+                case FieldType.Fixed64:
+                case FieldType.SFixed64:
+                    return WireFormat.WireType.Fixed64;
+                case FieldType.Float:
+                case FieldType.Fixed32:
+                case FieldType.SFixed32:
+                    return WireFormat.WireType.Fixed32;
+                case FieldType.String:
+                case FieldType.Bytes:
+                case FieldType.Message:
+                    return WireFormat.WireType.LengthDelimited;
+                case FieldType.Group:
+                    return WireFormat.WireType.StartGroup;
+                default:
+                    // Bool, Enum and the Int, UInt and SInt types are all varints.
+                    return WireFormat.WireType.Varint;
+            }
+        }
     }
 
 }
